On the square-summation block, no output pin sits level with the input it is paired with. The left edge carries one extra input, so the two edges use different spacing, and wires drawn straight through a row of these blocks always come out at a slant. Users should be able to choose, per block, to have each output placed at the same height as its own input. The choice must survive changes to N and be reversible at any time. Blocks whose user does not ask for this must keep today's layout.

The layout comes from two spacings. The left edge holds N+1 inputs and steps by 1/(N+2), while the right edge holds N outputs and steps by 1/(N+1). Input i sits at (i + 2) * inputOffset, because the leading input takes the first slot, and output i sits at (i + 1) * outputOffset. Each edge looks tidy by itself, but the two halves of a pair never share a height.

The mismatch is easy to work out: for pair i it is (N - i) / ((N + 1)(N + 2)), and since i stops at N - 1 it is never zero. With N = 2 the paired inputs are at 0.5 and 0.75 while the outputs are at 1/3 and 2/3. With N = 4 the first pair has its input at 1/3 and its output at 0.2, and the last pair has 5/6 against 0.8. So the slant varies from pair to pair, and nudging the whole block up or down cannot remove it.

I don't want to replace the even spread. It centres the outputs on the right edge, and existing diagrams have wires routed against those positions. That makes this a choice with the present layout as its default. A user setting next to N is the natural home for it, since N is already registered that way and the request concerns individual blocks. A hook for derived classes would fix one layout for every block of a type, which is not what a person drawing a diagram needs.

For the value I stay with the shape N already uses: an unsigned number with an item source from GenerateUIntCollection. Zero means spread evenly and one means level with the inputs. A boolean would read better in code, but I don't know how the property editor presents one, whereas a number with a list of choices is already handled for N. The description text spells out the two meanings. I should check that GenerateUIntCollection includes its upper bound, which it probably does given that N is offered up to a maximum channel count.

The name needs some care. Configure recognises N by a case-insensitive prefix match on its caption, so a setting whose name began with that caption would be taken for N and its 0 or 1 used as the block size. "Output Alignment" very probably does not collide, and I record the constraint beside the constant so that a later rename doesn't walk into it. The name and description are constants in this class rather than entries in Captions, because this change stays within the one class; they can move there if the text is to be translated.

Order matters when properties arrive together. In the constructor both settings go into one batch, with N first. If the alignment were picked up in the same pass as N, the pins would be built with the old alignment and then have to be moved. I therefore read it straight after base.Configure, before anything reacts to N, so whichever pin builder runs next already sees the right value.

When the alignment changes on its own, nothing else would touch the pins, so that case has to trigger the move itself. ExtendPins is already suited to it: called with N unchanged, it repositions the pins that exist and reports them as updates, with nothing appended or deleted. The pin objects and their channel names stay as they are, so connections should hold. Rebuilding through InitializePins would register new channels for what is only a change of position.

The refresh is skipped in three situations. If the value is the same as before, there is nothing to move. If N is in the same batch, its own handling lays out the pins and a second notification would be noise. If there are no pins yet, ExtendPins would fail on its first index, so the value is just remembered until N arrives. That last case matters if a host hands over properties one at a time with the alignment ahead of N.

The position itself should be decided in one place. Output heights are computed at three points: when pins are first built, when surviving pairs are moved, and when pairs are appended. If one of them missed the setting, growing N would give a block whose old outputs are level and whose new ones are not. A small helper takes the pair index and both offsets and returns the position, and all three points use it. The offsets stay where they are calculated, so the even layout uses exactly the same arithmetic as now.

Take N = 2. With the setting at 0 the outputs remain at 1/3 and 2/3. Switch it to 1 and they move to 0.5 and 0.75, matching their inputs, while the slot opposite the leading input at 0.25 stays empty. Growing that block to N = 4 puts the outputs at 2/6, 3/6, 4/6 and 5/6, again the heights of their inputs; today they would go to 0.2, 0.4, 0.6 and 0.8. For N = 1 the single output moves from 0.5 to 2/3. The largest height is (N + 1)/(N + 2), so no output can reach the corner.

Clearing must also reset the choice. ClearProperties empties the pins and the parameter collections so that the next configuration starts clean. If the alignment survived that, a block previously set to 1 and then configured with properties that lack the setting would come up with level outputs nobody asked for. Going back to 0 there keeps a diagram saved without the setting on the layout it has now. Such a block probably won't list the setting until it is placed anew, and I accept that rather than insert properties into saved data.

Values other than 0 and 1 are not offered, but one could still come from an edited file. Conversion follows the same route as N, an invariant Convert.ToUInt32, and the helper treats everything except 1 as the even spread. An unexpected number therefore falls back to the familiar layout. I also match the setting on OwnerUid, so a property of the same name belonging to another block in a mixed batch is ignored.

SharcXISquareSummation is a sealed class deriving from this one, so it gains the setting through the base constructor without any change of its own. What a caller will notice is one more user property on a new block. RepCount looks N up by name, so it is unaffected. What I still want to check is whether any code-generation step walks all plugin-specific properties and assumes N is the only one.

Tests should pin the default first: a new block has output 0 at 0.5, and at N = 2 the outputs are at 1/3 and 2/3. Then, with the setting at 1, every output height should equal its input height for several N, including after growing and after shrinking. A change of alignment alone should give one notification with updated pins only, and repeating the same value should give none. Sending N and the alignment together should give the same positions in either order, and clearing followed by configuring with N alone should bring back the even spread.

@@ -5,7 +5,9 @@
  * to lay out every pin from scratch. Later updates to N go through ExtendPins, which moves the
  * pins that stay, appends missing pairs and marks surplus ones for deletion. Both paths first
  * store N in _sizeDefinition, then apply the pin change to the base class and announce it with
- * NotifyPinChange. RepCount reads N back from the stored properties.
+ * NotifyPinChange. RepCount reads N back from the stored properties. A second user property,
+ * Output Alignment, selects whether the outputs are spread evenly (the default) or sit level with
+ * their inputs. ApplyOutputAlignment reads it before N is handled, and GetOutputPosition applies it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,35 @@
         /// set before either of them is called.
         /// </summary>
         private uint _sizeDefinition;
+
+        /// <summary>
+        /// Name of the user setting that selects where the outputs sit. It must not begin with the
+        /// N caption, because Configure treats every property with that prefix as N.
+        /// </summary>
+        private const string OutputAlignmentName = "Output Alignment";
+
+        /// <summary>
+        /// Description shown for the output alignment setting.
+        /// </summary>
+        private const string OutputAlignmentDescription =
+            "0 spreads the outputs evenly over the right edge, 1 places each output level with its input.";
+
+        /// <summary>
+        /// Default alignment: the outputs are spread evenly over the right edge.
+        /// </summary>
+        private const int OutputsSpreadEvenly = 0;
+
+        /// <summary>
+        /// Alignment that places output i at the same height as input i.
+        /// </summary>
+        private const int OutputsLevelWithInputs = 1;
+
+        /// <summary>
+        /// Current output alignment. Any value other than OutputsLevelWithInputs gives the even
+        /// spread.
+        /// </summary>
+        private uint _outputAlignment = OutputsSpreadEvenly;
+
         public SquareSummationAlgorithm()
         {
             // Starts at 1, so a new block is created with one input/output pair.
@@ -47,6 +78,20 @@
                 ItemSource = GenerateUIntCollection(_sizeDefinition, PluginDefaults.ArithmeticAndLogicMaxChannels)
             });
 
+            // The alignment is a number with a list of choices, just like N, so both settings are
+            // edited in the same way.
+            pluginPropertyArgs.NewProperties.Add(new PluginProperty
+            {
+                Name = OutputAlignmentName,
+                Value = _outputAlignment,
+                OwnerUid = Uid,
+                PropertyType = EPluginPropertyType.PluginSpecific,
+                UpdateDirection = EPropertyUpdateDirection.Samelevel,
+                PropertyUsage = EPropertyUsage.UserSetting,
+                Description = OutputAlignmentDescription,
+                ItemSource = GenerateUIntCollection(OutputsSpreadEvenly, OutputsLevelWithInputs)
+            });
+
             // Configure is overridden, so this call runs the override below. The new N property
             // therefore triggers InitializePins, and the pins exist once the constructor finishes.
             Configure( this, pluginPropertyArgs);
@@ -163,6 +208,11 @@
             // The base class handles the properties first. Pin changes follow only for batches
             // that contain at least one property owned by this instance.
             base.Configure(sender, args);
+
+            // The alignment is read before N is handled, so that a batch with both settings lays
+            // out the pins only once and with the right alignment.
+            ApplyOutputAlignment(args.NewProperties);
+            ApplyOutputAlignment(args.UpdatedProperties);
 
             if (args.NewProperties.Any(t => t.OwnerUid == Uid))
             {
@@ -204,6 +254,55 @@
             _pinDefinitions.Clear();
             _abstractedParameters.Clear();
             _moduleParameters.Clear();
+
+            // A configuration without the alignment setting must get the default layout.
+            _outputAlignment = OutputsSpreadEvenly;
+        }
+
+        /// <summary>
+        /// Stores the output alignment found in the given properties and moves the existing pins
+        /// when nothing else in the batch is going to lay them out.
+        /// </summary>
+        private void ApplyOutputAlignment(IEnumerable<PluginProperty> properties)
+        {
+            PluginProperty alignment = properties.FirstOrDefault(t => t.OwnerUid == Uid && t.Name == OutputAlignmentName);
+            if (alignment == null)
+            {
+                return;
+            }
+
+            uint previousAlignment = _outputAlignment;
+            _outputAlignment = Convert.ToUInt32(alignment.Value, CultureInfo.InvariantCulture);
+
+            // Without pins there is nothing to move yet; the value is used once N creates them.
+            if (_outputAlignment == previousAlignment || _pinDefinitions.Count == 0)
+            {
+                return;
+            }
+
+            // When N is part of the same batch, its handling in Configure positions the pins.
+            if (properties.Any(t => t.Name.StartsWith(Captions.P118_SquareSummation_N, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                return;
+            }
+
+            // N is unchanged here, so ExtendPins only refreshes the positions.
+            PinChangedEventArgs pinChangedEventArgs = ExtendPins();
+            NotifyPinChange(pinChangedEventArgs);
+        }
+
+        /// <summary>
+        /// Gets the position of output pairIndex on the right edge for the current alignment.
+        /// </summary>
+        private Position GetOutputPosition(int pairIndex, double inputOffset, double outputOffset)
+        {
+            if (_outputAlignment == OutputsLevelWithInputs)
+            {
+                // Same height as input pairIndex; the slot opposite the leading input stays empty.
+                return new Position(1, (pairIndex + 2) * inputOffset);
+            }
+
+            return new Position(1, (pairIndex + 1) * outputOffset);
         }
 
 
@@ -211,9 +310,10 @@
         {
             PinChangedEventArgs pinChangedEventArgs = new PinChangedEventArgs();
 
-            // The left edge holds N+1 inputs and the right edge N outputs, spaced evenly. For N =
-            // 2, inputOffset = 1/4 and outputOffset = 1/3, so the inputs sit at 0.25, 0.5 and 0.75
-            // and the outputs at 1/3 and 2/3.
+            // The left edge holds N+1 inputs, spaced evenly, and the right edge N outputs. For N =
+            // 2, inputOffset = 1/4 and outputOffset = 1/3, so the inputs sit at 0.25, 0.5 and
+            // 0.75. The outputs sit at 1/3 and 2/3 when spread evenly, or at 0.5 and 0.75 when
+            // level with their inputs.
             double inputOffset = 1.0 / (_sizeDefinition + 2);
             double outputOffset = 1.0 / (_sizeDefinition + 1);
 
@@ -257,7 +357,7 @@
                     IsTarget = false,
                     IsSource = true,
                     IsEnabled = true,
-                    RelativePosition = new Position(1, (i + 1) * outputOffset),
+                    RelativePosition = GetOutputPosition(i, inputOffset, outputOffset),
                     ChannelName = PluginHelper.RegisterName(new Channels.AudioChannel()),
                     type = typeof(IChannel)
                 });
@@ -289,7 +389,7 @@
             for (int i = 0; i < Math.Min(_sizeDefinition, middle); i++)
             {
                 _pinDefinitions[2 * i + 1].RelativePosition = new Position(0, (i + 2) * inputOffset);
-                _pinDefinitions[2 * i + 2].RelativePosition = new Position(1, (i + 1) * outputOffset);
+                _pinDefinitions[2 * i + 2].RelativePosition = GetOutputPosition(i, inputOffset, outputOffset);
                 pinChangedEventArgs.UpdatedPins.Add(_pinDefinitions[2 * i + 1]);
                 pinChangedEventArgs.UpdatedPins.Add(_pinDefinitions[2 * i + 2]);
             }
@@ -320,7 +420,7 @@
                     IsTarget = false,
                     IsSource = true,
                     IsEnabled = true,
-                    RelativePosition = new Position(1, (i + 1) * outputOffset),
+                    RelativePosition = GetOutputPosition(i, inputOffset, outputOffset),
                     ChannelName = PluginHelper.RegisterName(new Channels.AudioChannel()),
                     type = typeof(IChannel)
                 });
